While the runner sits in its lane, which is most of the run, Update still builds a fresh 0.4 s lane tween every frame, with new closures. These tweens have nothing to move, yet they allocate and add per-frame work and garbage on mobile. Only create a lane tween when the actor actually has to move sideways. Lane changes, touch handling and the final centring must look the same as today.

Every frame, Update kills the previous lane tween through mLaneTween?.Kill(). It then calls DOTween.To in whichever branch mIsRight selects. The target keeps this frame's y and z and sets x to +rOffsetValue or -rOffsetValue. Each call allocates a tween and two lambdas that capture rPlayerTransform, and the DOTween manager has to start and update that tween. After a switch settles, x already equals the lane value. The tween then runs from a position to the same position and changes nothing. So on almost every frame of a run the actor pays for a tween that has no effect. This is the per-frame hot path, so that garbage adds up.

My plan is to work out the lane x once, as fLaneX = mIsRight ? rOffsetValue : -rOffsetValue, before the two branches. The old tween is killed as before, and mLaneTween is then cleared to null. If the current x is not approximately fLaneX, the same 0.4 s DOTween.To runs toward (fLaneX, y, z). If x is within Mathf.Approximately of fLaneX, no tween is created. If x is off by a rounding step, it is written onto the lane exactly. The snap matters because each one-frame tween only moves x part of the remaining distance. x therefore tends to stall a few ulps short of the target instead of landing on it. Near ±1, Mathf.Approximately allows about 1e-6, which is wide enough to catch that stall. The touch code stays in the mIsRight branches, and it still runs after the tween decision. A touch therefore still only changes the target on the next frame, as it does now. Merging the two DOTween.To calls into one is the simplest way to make the check once. It also removes the duplicated left-branch tween.

I considered keeping one long-lived tween and retargeting it each frame. A tween that is not auto-killed would outlive skin swaps and Destroy, and it would keep writing to a destroyed transform. Skipping the no-op tween avoids that risk and leaves the lane motion exactly as it is.

Here are two cases. With mIsRight true, rOffsetValue 1 and x at 1, the present code starts a tween from (1, y, z) to (1, y, z). The new code starts none and leaves mLaneTween null. If a touch then flips the flag, the next frame has fLaneX -1 while x is 1. That frame starts the same 0.4 s tween toward (-1, y, z) that the old left branch built. From 98% progress, rOffsetValue is 0. Mathf.Approximately's tolerance around 0 is tiny, so the centring stretch keeps tweening nearly every frame, as it does today. That only covers the finish.

When settled, the actor now leaves no pending tween at the end of Update. So nothing acts on the position between frames. That was already the net effect, because those tweens moved nothing. The comment on mLaneTween has to say that it may be null, and the comment above the kill has to describe the skip. A test should pin a settled actor at x = 1 and check that mLaneTween stays null. After a flag flip, a tween should exist with target x = -1. An x one ulp off the lane should come back exactly on ±1.

@@ -50,7 +50,7 @@
 
         //------------------ 拖尾相关 -----------------------
         private GameObject mTailEffectGo = null;
-        // The lane tween made on the last frame
+        // The lane tween made on the last frame, or null if the actor already sat in its lane
         private Tweener mLaneTween = null;
 
         //---------------------------------------------------
@@ -408,20 +408,36 @@
 
             var rPlayerTransform = mPlayerObj.transform;
             var rTouch = TouchInput.Instance.GetTouch(0);
-            // A new 0.4 s tween toward the current lane's x is started on every frame; the last
-            // frame's one is killed first, so no tween pulls the actor back to a stale position.
+            // The last frame's tween is killed first, so no tween pulls the actor back to a stale
+            // position. A new 0.4 s tween toward the current lane's x is started only while x is
+            // off the lane; once x is within Mathf.Approximately of it, x is snapped onto the lane
+            // and no tween is allocated, since it would move nothing.
             mLaneTween?.Kill();
-            if (mIsRight)
-            {
-                // The target keeps this frame's y and z and sets x to +rOffsetValue, so the tween
-                // pulls x toward the right lane value.
+            mLaneTween = null;
+            float fLaneX = mIsRight ? rOffsetValue : -rOffsetValue;
+            Vector3 rCurPos = rPlayerTransform.position;
+            if (Mathf.Approximately(rCurPos.x, fLaneX))
+            {
+                if (rCurPos.x != fLaneX)
+                {
+                    rCurPos.x = fLaneX;
+                    rPlayerTransform.position = rCurPos;
+                }
+            }
+            else
+            {
+                // The target keeps this frame's y and z and sets x to the lane value, so the tween
+                // pulls x toward the lane.
                 mLaneTween = DOTween.To
                  (
                      () => rPlayerTransform.position,
                      x => rPlayerTransform.position = x,
-                     new Vector3(rOffsetValue, rPlayerTransform.position.y, rPlayerTransform.position.z),
+                     new Vector3(fLaneX, rCurPos.y, rCurPos.z),
                      0.4f
                  );
+            }
+            if (mIsRight)
+            {
 
                 // Only touch 0 in its Began phase counts, so holding a finger down does not repeat
                 // the switch.
@@ -445,13 +461,6 @@
             }
             else
             {
-                 mLaneTween = DOTween.To
-                 (
-                     () => rPlayerTransform.position,
-                     x => rPlayerTransform.position = x,
-                     new Vector3(-rOffsetValue, rPlayerTransform.position.y, rPlayerTransform.position.z),
-                     0.4f
-                 );
                  if(rTouch !=null && rTouch.phase == TouchPhase.Began)
                 {
                     if (Account.Instance.GameActor.Value.IsShake)
